A repository listing response can mix item records and history records, each with its own type tag. Once it is read, callers only get one list of items and one list of history records, so the order in which the server sent them is lost and cannot be rebuilt. Callers need to walk the whole listing in server order and tell for each record whether it is an item or a history record. This should work for every response that carries a list of item records, including those from older servers. The existing separate lists must keep their present contents.

The newer form of the 2048 response is a single sequence. The server sends a count, then for each record a type tag and the record itself. The reading loop looks at the tag, builds either an OZItemInfo or an OZHistoryInfo, and appends it to m_pItemInfoList or m_pHistoryInfoList. After the loop nothing remembers how the two kinds were interleaved.

That loss is easy to show. Take a count of 3 with tags ItemInfo, HistoryInfo, ItemInfo carrying records A, h and B. Today the item list holds A and B and the history list holds h. Send h, A, B instead and the two lists come out exactly the same. A caller that wants to show the listing as the server arranged it has no way to tell these two responses apart.

The cause is in the reading and not in the transport: the order is known while the loop runs and is simply not kept. No caller can recover it afterwards, because the stream is already consumed by then. So this class is the right place to hold it, and nothing about the request or the packet layout needs to change.

I want a third list that holds one entry per record in arrival order. Each entry knows its kind and carries the record. I make it a small nested class, ListingEntry, with one constructor for an item and one for a history record. The constructor sets the type from the existing ItemInfo and HistoryInfo constants, so a caller compares against names that already exist, and an entry cannot claim a type that disagrees with the record it holds.

One alternative is a list of the tags alone, leaving the caller to advance through the two existing lists side by side. It is less code here, but every caller would have to keep two cursors and move the right one, which is an easy thing to get wrong. Another is a list of plain objects that callers test by type. That hides the tag the server actually sent and gives up the typed accessors this class otherwise offers.

Merging everything into one list and dropping the old two is out of the question. getHistoryInfoList and its item counterpart are how results are read today, and they should go on returning what they return now. The new list therefore stands beside them and holds references to the same record objects, not second copies, so the extra cost is one small entry per record.

The next question is which responses should fill it. If only the newer 2048 layout did, a caller would have to know the server version before choosing which getter to use, and the point of a single ordered view would be gone. The older 2048 layout and the 128 and 1024 responses all carry a plain run of item records. For them the ordered view is the same run, with every entry marked ItemInfo.

Those two plain runs are read by identical loops, one under 128 and 1024 and one in the branch for servers below OZOLAP_CP_VERSION_AFTER_20080804. Adding the new list to both would mean maintaining the same addition twice. I pull the loop into one private method, readItemRecords, and call it from both places. It reads the count first, then creates the lists, then reads each record with readEx, so the bytes are taken from the stream in the same sequence as before.

For a concrete plain case, take a 1024 response with a count of 2 and records A and B. The present lines give an item list of A and B and nothing else. With the new method the item list is still A and B, and the ordered list has two entries, both of type ItemInfo, with A and B as their items and null as their history record. For the mixed example above the entries are A, h, B, and for the swapped response they are h, A, B, so the two can at last be distinguished.

The tagged loop stays where it is. It has only one user, so moving it out would gain little, and the additions there are small: create the list next to the other two and append an entry straight after each existing AddTail. Because the append follows readEx, a record that fails while being read never shows up as a half-filled entry, just as it never reaches the separate lists.

A tag that is neither of the two known values needs a decision. The loop has no branch for it, so it reads no record body and moves on to the next tag. I leave that alone and create no entry, since there is no record to hold. The ordered list thus contains exactly the records that were read, which may be fewer than the count the server announced. Changing how unknown tags are treated is a separate question about the protocol.

A zero count gives an empty ordered list, and a negative one does too, because the loop condition fails at once and the list grows by AddTail instead of being sized from the count. For response types that carry no such records the getter returns null, since the constructor sets the field to null like its neighbours. I say so in its comment, because a caller who treats null as an empty listing should do so knowingly.

Elsewhere in the program the class name OZRepositoryResponseCategory is kept as a string constant, so instances are probably created by name. I keep the class name, the parameterless constructor and the setClassName call as they are. The nested type and the new getter are purely additional, and I expect no existing caller to need a change, though anyone who wants the ordered view has to start calling the getter.

A test should feed a newer 2048 response with interleaved tags and check the order, the type of each entry, and that the record is the very object found in the separate list. It should repeat this with the history record first, since that is the pair which is indistinguishable today. A further case for an older server and one for 1024 should pin an item-only view, and one with an unknown tag at the end should confirm that no entry appears for it.

@@ -24,6 +24,55 @@
 		public const int HistoryInfo = 2;
 
 		/// <summary>
+		/// 서버가 보낸 순서대로 보관하는 목록의 한 항목
+		/// </summary>
+		public class ListingEntry
+		{
+			private readonly int m_nType;
+			private readonly repository.OZItemInfo m_pItemInfo;
+			private readonly repository.OZHistoryInfo m_pHistoryInfo;
+
+			public ListingEntry(repository.OZItemInfo itemInfo)
+			{
+				m_nType = ItemInfo;
+				m_pItemInfo = itemInfo;
+			}
+
+			public ListingEntry(repository.OZHistoryInfo historyInfo)
+			{
+				m_nType = HistoryInfo;
+				m_pHistoryInfo = historyInfo;
+			}
+
+			/// <summary>
+			/// 항목의 종류를 얻는다.
+			/// </summary>
+			/// <returns> ItemInfo 또는 HistoryInfo</returns>
+			public int getEntryType()
+			{
+				return m_nType;
+			}
+
+			/// <summary>
+			/// 아이템 정보를 얻는다.
+			/// </summary>
+			/// <returns> 아이템 정보, 히스토리 항목이면 null</returns>
+			public repository.OZItemInfo getItemInfo()
+			{
+				return m_pItemInfo;
+			}
+
+			/// <summary>
+			/// 히스토리 정보를 얻는다.
+			/// </summary>
+			/// <returns> 히스토리 정보, 아이템 항목이면 null</returns>
+			public repository.OZHistoryInfo getHistoryInfo()
+			{
+				return m_pHistoryInfo;
+			}
+		}
+
+		/// <summary>
 		/// 카테테고리 ID
 		/// </summary>
 		private string m_categoryID;
@@ -53,6 +102,10 @@
 		/// 아이템 히스토리 정보 리스토
 		/// </summary>
 		private vector<repository.OZHistoryInfo> m_pHistoryInfoList;
+		/// <summary>
+		/// 아이템과 히스토리를 서버가 보낸 순서대로 담은 리스트
+		/// </summary>
+		private vector<ListingEntry> m_pListingEntries;
 
 		/// <summary>
 		/// 카테고리 정보
@@ -139,6 +192,15 @@
 		public vector<repository.OZHistoryInfo> getHistoryInfoList()
 		{
 			return m_pHistoryInfoList;
+		}
+
+		/// <summary>
+		/// 아이템과 히스토리를 서버가 보낸 순서대로 얻는다.
+		/// </summary>
+		/// <returns> 순서가 유지된 항목 리스트, 목록이 없는 응답이면 null</returns>
+		public vector<ListingEntry> getListingEntries()
+		{
+			return m_pListingEntries;
 		}
 
 		/// <summary>
@@ -200,10 +262,30 @@
 			m_pCategoryInfoList = null;
 			m_pErrorCodes = null;
 			m_pErrorMsgs = null;
+			m_pListingEntries = null;
 
 			m_nCpVersion = 0;
 
 			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryResponseCategory");
+		}
+
+		/// <summary>
+		/// 종류 표시가 없는 아이템 목록을 읽어온다.
+		/// </summary>
+		/// <param name="_jdis"> 서버 응답 패킷 InputStream</param>
+		private void readItemRecords(CJDataInputStream _jdis)
+		{
+			int nItemCount = _jdis.readInt();
+			m_pItemInfoList = new vector<repository.OZItemInfo>();
+			m_pListingEntries = new vector<ListingEntry>();
+			for (int i = 0; i < nItemCount; i++)
+			{
+				// Records without a tag are always items, so both lists stay in step.
+				repository.OZItemInfo itemInfo = new repository.OZItemInfo();
+				itemInfo.readEx(_jdis);
+				m_pItemInfoList.AddTail(itemInfo);
+				m_pListingEntries.AddTail(new ListingEntry(itemInfo));
+			}
 		}
 
 		//서버로 request 결과를 받아 오는것
@@ -285,14 +367,7 @@
 				case 128:
 				case 1024:
 				{
-					int nItemCount = _jdis.readInt();
-					m_pItemInfoList = new vector<repository.OZItemInfo>();
-					for (int i = 0; i < nItemCount; i++)
-					{
-						repository.OZItemInfo itemInfo = new repository.OZItemInfo();
-						itemInfo.readEx(_jdis);
-						m_pItemInfoList.AddTail(itemInfo);
-					}
+					readItemRecords(_jdis);
 					break;
 				}
 				case 2048:
@@ -303,18 +378,12 @@
 					m_nCpVersion = env.getCPYourVersion();
 					if (m_nCpVersion < OZOLAP_CP_VERSION_AFTER_20080804)
 					{
-						int nItemCount = _jdis.readInt();
-						m_pItemInfoList = new vector<repository.OZItemInfo>();
-						for (int i = 0; i < nItemCount; i++)
-						{
-							repository.OZItemInfo itemInfo = new repository.OZItemInfo();
-							itemInfo.readEx(_jdis);
-							m_pItemInfoList.AddTail(itemInfo);
-						}
+						readItemRecords(_jdis);
 					} else {
 						int iReadItemCount = _jdis.readInt();
 						m_pItemInfoList = new vector<repository.OZItemInfo>();
 						m_pHistoryInfoList = new vector<repository.OZHistoryInfo>();
+						m_pListingEntries = new vector<ListingEntry>();
 						for (int i = 0; i < iReadItemCount; i++)
 						{
 							// A tag that is neither ItemInfo nor HistoryInfo reads no record body,
@@ -325,12 +394,14 @@
 								repository.OZItemInfo itemInfo = new repository.OZItemInfo();
 								itemInfo.readEx(_jdis);
 								m_pItemInfoList.AddTail(itemInfo);
+								m_pListingEntries.AddTail(new ListingEntry(itemInfo));
 							}
 							else if (nType == HistoryInfo)
 							{
 								repository.OZHistoryInfo historyInfo = new repository.OZHistoryInfo();
 								historyInfo.readEx(_jdis);
 								m_pHistoryInfoList.AddTail(historyInfo);
+								m_pListingEntries.AddTail(new ListingEntry(historyInfo));
 							}
 						}
 					}
